The signal wrapper exposes minimum reductions (plain, indexed and absolute-value variants, each with its scratch-buffer size query), but nothing for the maximum side. Code that only needs the largest sample, or its position, has to call the combined min/max routine, size a larger buffer and allocate a second device output it then ignores. The largest-magnitude sample, common in peak detection and normalisation, has no binding at all. The wrapper should offer the maximum reductions and their buffer-size queries for the same element types and in the same calling shape as the existing minimum ones.

The nested classes under SignalFunctions group the native signal entry points by operation. Each group is a list of static extern declarations bound with DllImport to "npps64_100.dll" using the Cdecl convention. Every declaration returns ErrorInfo and passes device memory as BufferHandle. The min/max group ends with nppsMinMaxIndx_64f. The next group starts with the summary "Min functions with their device memory buffer sizes." above MinOperations. That group holds the single-sided minimum reductions. Every one of them follows the same two-step pattern: a GetBufferSize call fills a ref int with the scratch size, and the reduction itself takes the source, the length, the output pointers and the scratch buffer.

There is no single-sided maximum anywhere in the wrapper. A caller who only wants the largest value must use nppsMinMax_32f or nppsMinMaxIndx_32f. Both need two output locations, pMin and pMax, plus index outputs in the indexed case. The scratch size also has to come from nppsMinMaxGetBufferSize_32f or its Indx sibling, not from a query that matches the work actually wanted. The detour is possible but wasteful, and it makes a reader wonder why the minimum gets its own binding and the maximum does not.

The gap is worse for magnitudes. The minimum side has MinAbs and MinAbsIndx for 16-bit and 32-bit signed integers. The maximum of absolute values, which is the usual quantity for peak detection and for normalising a signal into a range, can be built from MinMax only by comparing the magnitudes of its minimum and maximum outputs. So the missing piece is a convenience rather than a new capability.

The need is to declare a companion group that mirrors the minimum group for the maximum. It gets a buffer-size query and a reduction for Max over 16s, 32s, 32f and 64f, the same for MaxIndx, and MaxAbs plus MaxAbsIndx for 16s and 32s. Those are the element types the minimum side covers. I keep the type coverage identical on purpose. The two groups are meant to be used interchangeably, and a caller switching from min to max should find the same suffixes. I do not want to guess at extra types such as 8u or 16u for single-sided reductions. The minimum group does not bind them either, and I would rather not declare entry points whose existence in the native library I have not confirmed against the header.

One alternative is to add the maximum functions inside MinOperations. The class and its summary say "Min functions", so mixing them in would make that summary false and the class name misleading. A sibling static class MaxOperations, with the summary "Max functions with their device memory buffer sizes.", keeps the one-operation-per-class layout the file already uses. ConstantMultiplyOperations, MinMaxOperations and MinOperations each stand alone in the same way. Being a new nested class, it also leaves every existing name untouched. Code that refers to SignalInterop.SignalFunctions.MinOperations or MinMaxOperations keeps compiling exactly as before. The other parts of the program probably go through separate nested groups, such as Kernels.IndexMapping and Kernels.ImageDivision, and those are unaffected too.

A second alternative is a managed helper that calls MinMax and throws away the minimum. That would live in a different layer, though. This file is purely declarations, with no managed logic, and the file's job is to bind the native functions one to one. Plain extern declarations are the right shape here.

I place the new class between MinMaxOperations and MinOperations. The order of nested classes has no effect on binding. Putting Max next to Min and MinMax keeps the reduction groups together for anyone reading the file.

For the signatures I copy the conventions of the minimum group exactly. Buffer-size queries take int nLength and ref int hpBufferSize, as nppsMinMaxGetBufferSize_32f does in the neighbouring group. The plain reductions take BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer. The indexed ones add BufferHandle pIndex between the value output and the scratch buffer, the same position MinIndx uses for its index. MaxAbs and MaxAbsIndx have the same shapes as Max and MaxIndx, with the value output still named pMax. This mirrors the way the absolute-value minimum functions call their output pMin. Every declaration keeps CallingConvention.Cdecl and the same library name, so all of them resolve through the same loader path as the rest of the file.

The output parameters must stay BufferHandle and must not become ref or out on the managed side. The native reductions write their results into device memory, and the scratch buffer is device memory as well. Only the size queries write to host memory, which is why only they take ref int. Making pMax a ref double would hand the GPU a host stack address. That would fail at run time, or worse, so following the existing pattern is a correctness requirement and not just a matter of style.

A worked example makes the difference concrete. Take a 32f device array of three values, 3.5, -7.0 and 2.0, so nLength is 3. Today the only way to get the 3.5 is nppsMinMaxGetBufferSize_32f(3, ref size), then a scratch allocation, then nppsMinMax_32f with two device outputs. pMin receives -7.0 and pMax receives 3.5, and the caller discards pMin. With the new group, nppsMaxGetBufferSize_32f(3, ref size) sizes the scratch, and nppsMax_32f writes only 3.5 into pMax. nppsMaxIndx_32f writes 3.5 into pMax and 0 into pIndex, because the largest value sits at position zero.

For the magnitude case, take a 16s array of 3, -7 and 2. The existing bindings produce 7 only as the magnitude of the -7 that nppsMinMax_16s writes into pMin. With the new lines, nppsMaxAbs_16s should write 7 into pMax, and nppsMaxAbsIndx_16s should write 7 and index 1. The minimum counterpart, nppsMinAbs_16s, should give 2 for the same data, so the two families now answer symmetrical questions.

There are a few edge cases to think about. A zero or negative nLength is passed straight through to the native library, just as it is for the minimum functions. Any error comes back in the ErrorInfo return value, and I add no managed validation, because the file never validates anywhere else. The indexed variants write a single int index, so callers must give pIndex enough device memory for one 32-bit integer, regardless of the element type of the source. The Abs variants exist only for signed integers, which matches the minimum side and means there are no float magnitude bindings to add. Nothing else in the file has to change. No existing declaration, summary or name becomes false, and no import is needed beyond System.Runtime.InteropServices, which the file already uses for DllImport.

A test should pin down each new entry point against a small known array. It should check that the buffer-size query returns a status of success and a positive size for a reasonable length. It should check that Max and MaxIndx return the expected value and position for each of 16s, 32s, 32f and 64f. It should check that MaxAbs and MaxAbsIndx pick the element with the largest magnitude, whether that element is negative or positive. It is also worth checking that each binding's entry point name really resolves in the loaded library. A misspelt name would only surface as an EntryPointNotFoundException on first call, so a test that touches every new declaration once catches that early.

@@ -275,6 +275,131 @@
             public static extern ErrorInfo nppsMinMaxIndx_64f(BufferHandle pSrc, int nLength, BufferHandle pMin, BufferHandle pIndexMin, BufferHandle pMax, BufferHandle pIndexMax, BufferHandle pDeviceBuffer);
         }
         /// <summary>
+        /// Max functions with their device memory buffer sizes.
+        /// </summary>
+        public static class MaxOperations {
+            /// <summary>
+            /// 16-bit signed integer Max buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxGetBufferSize_16s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 32-bit signed integer Max buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxGetBufferSize_32s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 32-bit floating point Max buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxGetBufferSize_32f(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 64-bit floating point Max buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxGetBufferSize_64f(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 16-bit signed integer Max
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMax_16s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 32-bit signed integer Max
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMax_32s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 32-bit floating point Max
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMax_32f(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 64-bit floating point Max
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMax_64f(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 16-bit signed integer Max and index buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndxGetBufferSize_16s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 32-bit signed integer Max and index buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndxGetBufferSize_32s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 32-bit floating point Max and index buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndxGetBufferSize_32f(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 64-bit floating point Max and index buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndxGetBufferSize_64f(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 16-bit signed integer Max and its index
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndx_16s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pIndex, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 32-bit signed integer Max and its index
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndx_32s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pIndex, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 32-bit floating point Max and its index
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndx_32f(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pIndex, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 64-bit floating point Max and its index
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxIndx_64f(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pIndex, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 16-bit signed integer MaxAbs buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbsGetBufferSize_16s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 32-bit signed integer MaxAbs buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbsGetBufferSize_32s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 16-bit signed integer MaxAbs
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbs_16s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 32-bit signed integer MaxAbs
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbs_32s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 16-bit signed integer MaxAbs and index buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbsIndxGetBufferSize_16s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 32-bit signed integer MaxAbs and index buffer size
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbsIndxGetBufferSize_32s(int nLength, ref int hpBufferSize);
+            /// <summary>
+            /// 16-bit signed integer MaxAbs and its index
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbsIndx_16s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pIndex, BufferHandle pDeviceBuffer);
+            /// <summary>
+            /// 32-bit signed integer MaxAbs and its index
+            /// </summary>
+            [DllImport("npps64_100.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern ErrorInfo nppsMaxAbsIndx_32s(BufferHandle pSrc, int nLength, BufferHandle pMax, BufferHandle pIndex, BufferHandle pDeviceBuffer);
+        }
+        /// <summary>
         /// Min functions with their device memory buffer sizes.
         /// </summary>
         public static class MinOperations {
